Sending the app to the background opens the pause menu in steps where Escape refuses to open it. Escape does nothing in steps 2, 6 and 9, and in step 8 it leaves the end mission dialog for the menu. Yet switching away from the app in any of those four steps still asks for a pause, so the pause menu can come up over a finished mission. Backgrounding the app should leave steps 2, 6, 8 and 9 alone, as it already does for step 33. What Escape does in each step must not change, on Android or elsewhere.

There are two ways to reach pauseMenu.askForPause() in this class: the Escape key in Update and the background event in OnApplicationPause. Each decides by itself which values of Config.Step permit it, and the two decisions disagree. The Escape chain has empty branches for steps 2, 6 and 9, calls Config.myMissionManager.OnClickGoMenu() in step 8, calls onClick_FpsNo() in step 33, and asks for a pause only in what remains. OnApplicationPause excludes only steps 3 and 33.

The cause is that the background condition names its exceptions one at a time and never took in the ones the Escape chain knows about. Step 8 is the clearest case, because the comment in the Escape chain says that the end mission dialog is up. Opening a pause menu there makes no sense, since the mission is over. askForPause probably also changes the step, in which case the dialog would lose the state it relies on. I still have to check that in PauseGui, but the fix is right either way.

Take step 8 with isPause true, a pauseMenu present and PauseBecauseInterstitial false. Under the present condition, 8 differs from both 3 and 33, so every part is true and askForPause() runs. Under the new condition the step test returns false for 8, the following branch for step 3 does not match either, and the method only clears the interstitial flag. For an ordinary step such as 5, which neither place names, both versions ask for the pause.

I could simply add four more comparisons to the condition in OnApplicationPause. That would cure the symptom, but it would leave three separate lists of the same steps: one in the Android branch, one in the keyboard branch and one in the background handler. The present mismatch comes from exactly that arrangement. I prefer one private method, StepAllowsPauseMenu, which answers false for 2, 6, 8, 9 and 33, and which all three places consult before calling askForPause().

With that method, the empty branches in the Escape chains have no purpose. Each chain keeps its two real actions, for step 8 and step 33, and its last branch becomes conditional on the shared test. Steps 2, 6 and 9 then fall through without doing anything, which is what the empty branches achieve today. In step 6, for example, Escape currently enters an empty block; afterwards it fails the tests for 8 and 33, gets false from the method and does nothing. I am not merging the two platform branches into one, because that is a larger cleanup which this problem does not need.

Step 3 needs separate treatment. Escape currently reaches askForPause() in step 3, since no branch of the chain mentions it, whereas OnApplicationPause explicitly avoids that call and pauses the AudioListener instead. If I put 3 into the shared method, Escape would stop working in step 3, and that key press may well be how a player closes the menu. So 3 stays out of the method, and the explicit Config.Step != 3 check stays in the background condition. The branch that pauses audio in step 3 is untouched, including the fact that it ignores isPause.

The interstitial flag deserves a look as well. It is cleared at the end of every call, so it suppresses a single pause event. If an interstitial appears in step 8, the first pause event is suppressed, but a second one in the same step opens the menu today. With the shared test, the second event is refused too, because the decision no longer depends on the flag in that step. The flag keeps its role in all steps where the menu may open.

There is one side effect to accept. In steps 2, 6, 8 and 9, the handler will no longer do whatever askForPause() does, which probably includes silencing audio and stopping time. When the app returns, the game simply continues in the step it was in. Step 33 is already handled like this, and the Escape chain treats these steps as not pausable, so I consider this the consistent result.

Nothing outside the class has to change. ControlManager is attached with AddComponent, and the new method is private, so neither the way the component is created nor its accessible members change. The header comment and the comment in OnApplicationPause do need correcting, because the latter says that only steps 3 and 33 are exempt.

A test should set Config.Step to each of 2, 6, 8, 9 and 33, send OnApplicationPause(true), and check that askForPause() is not called. It should then do the same with an ordinary step and expect exactly one call, and with step 3 expect paused audio and no call. For Escape, it should confirm that step 8 still goes to the menu, step 33 still answers the dialog, step 3 still reaches askForPause(), and steps 2, 6 and 9 still do nothing, in both platform branches.

@@ -4,7 +4,7 @@
  * it and PlayerMove, finds the optional PauseGui and hides pads according to Config.PadMode. Each
  * frame, Update feeds PlayerMove to the chosen input while Config.AllControl is active and routes
  * Escape according to Config.Step. OnApplicationPause asks for a pause when the app goes to the
- * background.
+ * background. Both ask for a pause only in the steps that StepAllowsPauseMenu accepts.
  */
 using UnityEngine;
 
@@ -84,18 +84,10 @@
                 }
                 else
                 {
-                    // Steps 2, 6 and 9 ignore Escape.
-                    if (Config.Step == 2 || Config.Step == 6)
-                    {
-                    }
                     //escape end mission dialog
-                    else if (Config.Step == 8)
+                    if (Config.Step == 8)
                     {
                         Config.myMissionManager.OnClickGoMenu();
-                    }
-                    else if (Config.Step == 9)
-                    {
-
                     }
                     //escape fps dialog
                     else if (Config.Step == 33)
@@ -104,7 +96,8 @@
                         // "no" and resumes play.
                         GameObject.Find("Fps").GetComponent<Fps>().onClick_FpsNo();
                     }
-                    else
+                    // Steps 2, 6 and 9 ignore Escape.
+                    else if (StepAllowsPauseMenu())
                     {
                         pauseMenu.askForPause();
                     }
@@ -125,24 +118,18 @@
                 }
                 else
                 {
-                    if (Config.Step == 2 || Config.Step == 6)
-                    {
-                    }
                     //escape end mission dialog
-                    else if (Config.Step == 8)
+                    if (Config.Step == 8)
                     {
                         Config.myMissionManager.OnClickGoMenu();
-                    }
-                    else if (Config.Step == 9)
-                    {
-
                     }
                     //escape fps dialog
                     else if (Config.Step == 33)
                     {
                         GameObject.Find("Fps").GetComponent<Fps>().onClick_FpsNo();
                     }
-                    else
+                    // Steps 2, 6 and 9 ignore Escape.
+                    else if (StepAllowsPauseMenu())
                     {
                         pauseMenu.askForPause();
                     }
@@ -155,10 +142,11 @@
 
     void OnApplicationPause(bool isPause)
     {
-        // Steps 3 and 33, or a pause caused by an interstitial, do not open the pause menu. The
-        // Step 3 branch pauses audio on any pause event, including resume, because it does not
-        // check isPause.
-        if (isPause && Config.Step != 3 && pauseMenu && !Config.PauseBecauseInterstitial && Config.Step != 33)
+        // Step 3, the steps refused by StepAllowsPauseMenu and a pause caused by an interstitial
+        // do not open the pause menu. Step 3 is tested here only, because Escape still asks for a
+        // pause in that step. The Step 3 branch pauses audio on any pause event, including resume,
+        // because it does not check isPause.
+        if (isPause && Config.Step != 3 && pauseMenu && !Config.PauseBecauseInterstitial && StepAllowsPauseMenu())
         {
             pauseMenu.askForPause();
         }
@@ -173,6 +161,18 @@
 
 
 
+    // Shared by Escape and OnApplicationPause, so that both refuse the pause menu in the same
+    // steps: 2, 6 and 9, the end mission dialog (8) and the low-FPS dialog (33).
+    bool StepAllowsPauseMenu()
+    {
+        return Config.Step != 2
+            && Config.Step != 6
+            && Config.Step != 8
+            && Config.Step != 9
+            && Config.Step != 33;
+    }
+
+
 InputClavier inClavier;
     InputTactil inTactil;
     PlayerMove playerMove;
